When enemies are destroyed in quick succession, each pickup restarts the effect flying to the cannon button, and shots already collected wait for the new flight to end. A steady run of kills can keep them from the player indefinitely, which hurts most when the cannon is empty.

We want an optional inspector setting, in seconds, for how long collected shots may wait. Once it runs out they are added with the usual gain message, and the effect still in the air finishes without adding them again. With the setting left at its default, pickups behave as today.

The pickup path keeps a single pending count, `m_add_remain_shot_req`. When `AddBullet` is called with a position, it adds the pending count to the new `num`, stores the sum back, and leaves the actual addition to the callback given to `SetOnFinished`. That callback adds the total to the button, shows the label, and clears the count. The comment above the merge spells out the consequence: a later callback replaces the earlier one, so 3 then 2 arrives once as 5.

The total is right, but the timing is open-ended. The only place where pending shots reach the button is the end of a flight, and every further pickup restarts that flight. Nothing in the merge remembers when the first shots were collected, so nothing can notice that they have been waiting too long. If kills keep coming at a shorter interval than one flight, the end keeps moving away and the count just grows.

Take a flight of one second, with pickups of 3 shots at 0.0, 2 shots at 0.8 and 4 shots at 1.6. Under the present lines the pending count goes 3, 5, 9, and the button receives nothing until 2.6, when all 9 land together. The first 3 shots have then waited 2.6 seconds for a flight that should take one. Another pickup at 2.4 would push everything out to 3.4.

This matters for play and not only for looks. The touch operator asks `IsBulletZero` before it looks at reloading or selection, so a player with an empty cannon is probably treated as out of ammunition for the whole wait, although the shots have been earned. A player who destroys enemies quickly is exactly the one who meets this.

I want a cap on the wait, measured from the first pickup of a batch. I add a public float, `pickupMaxHoldSec`, next to `shipMoveModeReloadSec`, so it can be tuned in the inspector in the same way. Its default is 0, which means no cap, so existing scenes keep the present timing until someone chooses a value. Negative values also mean no cap, because the check leaves whenever the setting is not above zero, and so no clamping is needed.

There are two obvious alternatives. One is to spawn a separate effect for each pickup, so that no flight is ever restarted. That needs several effect objects and would show several gain labels in a row, which changes the look of every battle and gives up the merging that the comment describes as intended. The other is to add shots at once and keep the flight as decoration, but then the count would always change before the effect arrives, even for a lone kill. A cap leaves the ordinary case alone and only steps in when the wait drags on.

To measure the wait I need to know when a batch begins. The count alone cannot tell me, because a pickup of 0 shots is possible in principle: the other caller passes a computed `bullet_add`, and I have not checked that it is always positive. Today such a pickup still shows its label when the flight ends. So I keep a flag, `m_is_shot_held`, and a start time, `m_shot_held_time`. `AddBullet` sets both only when no batch is held, so later pickups join the batch without moving its start.

The callback has to change as well. At present it captures `num`, which is safe only while the end of the flight is the sole delivery point. If the cap delivers first and the callback then adds its captured total, the shots are counted twice. Both routes therefore go through `AddHeldShots`, which returns if nothing is held, and otherwise takes the current count, clears the state, and then adds the shots and plays the label. Without a cap the callback sees the same total as before, since the captured sum and the stored count were always equal.

The check itself runs from `Exec`, just after the reload ratio is refreshed and before the test on `SelectedIndex`. Frames that leave through the two early returns above it do not check the cap, and I am content with that, because the end of the flight still delivers as it does now. I compare `Time.time`, so the cap follows game time. The tween may run on a different clock, which is worth checking if the game pauses during battle, but whichever route comes first wins and the other finds nothing held.

With a cap of 1.5 the example changes. The pickup at 0.8 joins the batch that began at 0.0, and the first check at or after 1.5 adds 5 shots and shows a gain of 5. The 4 shots at 1.6 open a new batch and restart the flight, which ends at 2.6 and adds 4. The sum is still 9, but most of it arrives more than a second earlier. With the cap at 0 the result is a single 9 at 2.6, exactly as today.

When the cap fires, I let the effect finish its flight. Hiding it would cut off an animation that the latest kill has only just started, and its arrival does no harm because the callback returns early. A cap shorter than one flight is allowed too, and simply means that shots land before the effect does. `Init` already resets the count, so it must reset the flag with it; otherwise a stale batch could later produce a gain message for 0 shots.

A test should pin down the three-pickup sequence with the cap at 0 and at 1.5, checking both the amounts and the number of label plays. It should also confirm that a flight ending after an early delivery adds nothing, that a pickup following an early delivery gets a fresh waiting time, and that a single pickup with a cap longer than the flight is still delivered by the end of the flight. A pickup of 0 shots should still show its label once.

@@ -4,7 +4,8 @@
  * and slide-in tweens. Exec runs every frame: it slides the UI in, disables the button once the
  * ship is dead, refreshes the reload gauge, and auto-selects the button when nothing is aimed and
  * no reload is running. AddBullet flies a pickup effect from a destroyed enemy to the button and
- * adds the shots when the flight ends.
+ * adds the shots when the flight ends, or earlier if pickupMaxHoldSec is set and runs out while
+ * further pickups keep restarting the flight.
  */
 using UnityEngine;
 
@@ -104,9 +105,20 @@
 
 	/// <summary>
 	/// Shots picked up while the pickup effect is still flying. They are added to the button
-	/// together when the flight ends, then the count is reset to 0.
+	/// together when the flight ends or pickupMaxHoldSec runs out, then the count is reset to 0.
 	/// </summary>
 	private int m_add_remain_shot_req;
+
+	/// <summary>
+	/// True from the first pickup of a batch until its shots are added. Kept apart from the count,
+	/// because a batch may hold 0 shots.
+	/// </summary>
+	private bool m_is_shot_held;
+
+	/// <summary>
+	/// Time.time at the first pickup of the held batch. Later pickups do not move it.
+	/// </summary>
+	private float m_shot_held_time;
 	
 	#endregion
 	
@@ -116,6 +128,12 @@
 	/// Awake clamps this value to zero or more.
 	/// </summary>
 	public int shipMoveModeReloadSec = 2;
+
+	/// <summary>
+	/// Longest time in seconds that picked-up shots wait for the pickup effect to arrive, counted
+	/// from the first pickup of the batch. 0 or less means no limit.
+	/// </summary>
+	public float pickupMaxHoldSec = 0f;
 
 	#endregion
 	
@@ -190,6 +208,7 @@
 		UISelectButton.eventSelectionChanged += OnSelectionChanged;
 
 		m_add_remain_shot_req = 0;
+		m_is_shot_held = false;
 	}
 
 	private void OnDestroy()
@@ -231,6 +250,9 @@
 
 		cannon_btn.SetReloadSecRatio( mother.GetShipCannonManager().GetCannonTimerRatio(0) );
 
+		// Runs before the selection below, so shots added here already count in this frame.
+		CheckHeldShotsLimit();
+
 		// ------------
 		if (SelectedIndex == -1)
 		{
@@ -285,11 +307,17 @@
 			return;
 		}
 
+		// Only the first pickup of a batch starts the clock for pickupMaxHoldSec.
+		if (!m_is_shot_held)
+		{
+			m_is_shot_held = true;
+			m_shot_held_time = Time.time;
+		}
+
 		// A pickup that arrives mid-flight is merged into the pending count. NGUI's SetOnFinished
 		// replaces the earlier callback, so the restarted flight adds the total once, e.g. 3 then
-		// 2 adds 5.
-		num += m_add_remain_shot_req;
-		m_add_remain_shot_req = num;
+		// 2 adds 5, unless pickupMaxHoldSec has already added the earlier shots.
+		m_add_remain_shot_req += num;
 
 		Camera camera = BtlMain.GetBtlMain().m_btl_camera.m_camera;
 
@@ -326,12 +354,44 @@
 			tweenPos.animationCurve = curve;
 			tweenPos.SetOnFinished( new EventDelegate( () =>
 			{
-				AddBullet( num );
-				AddBulletLabel( num );
-
-				m_add_remain_shot_req = 0;
+				AddHeldShots();
 			} ) );
 		}
+	}
+
+	/// <summary>
+	/// Adds the held shots early once the first of them has waited for pickupMaxHoldSec.
+	/// </summary>
+	private void CheckHeldShotsLimit()
+	{
+		if (!m_is_shot_held || pickupMaxHoldSec <= 0f)
+		{
+			return;
+		}
+
+		if (Time.time - m_shot_held_time >= pickupMaxHoldSec)
+		{
+			AddHeldShots();
+		}
+	}
+
+	/// <summary>
+	/// Adds all held shots to the button, shows the gain message and closes the batch.
+	/// </summary>
+	private void AddHeldShots()
+	{
+		// The flight can end after the time limit has already added its shots.
+		if (!m_is_shot_held)
+		{
+			return;
+		}
+
+		int num = m_add_remain_shot_req;
+		m_add_remain_shot_req = 0;
+		m_is_shot_held = false;
+
+		AddBullet( num );
+		AddBulletLabel( num );
 	}
 
 	/// <summary>
